Pressing back (Escape on Android, or LeftArrow) always goes straight to the UI navigation undo, or to the "press again to exit" prompt on the last screen. A popup or modal that is open has no way to claim the press for itself. The back key then navigates away underneath it, or offers to leave the app while a dialog is still showing. Temporary UI should be able to claim back-key presses, with the most recently opened one asked first. Only an unclaimed press should fall through to the existing exit prompt and navigation undo.

Today the back-key path in `Update` is fixed. When `canBack` is true, it calls `OnBack()` and then applies the 0.5 second throttle on `timeHome`. If the throttle allows it, it calls `X_Singleton<X_UIEnterMgr>.Instance.Undo()`. `OnBack` only acts when `x_ICommands.Count<=1`: it shows the "press again" message, or returns to the desktop if `isExiting` is already set. Nothing on this path asks anyone else whether they want the press. The private `Undo()` method exists but is empty and never called, which looks like a hook that was planned and never filled in.

That matters for popups. A dialog opened on top of the first screen is probably not an `x_ICommands` entry. If it isn't, the command count stays at 1, so the first back press shows the exit prompt while the dialog is open, and a second press sends the app to the desktop. On a deeper screen, the same press runs the navigation undo and changes the page behind the dialog. The dialog itself never hears about it.

The `unRe` list of `X_UnRe` entries looks like it was meant for this, but from this class I only know a few things about `X_UnRe`: a constructor taking an `Action`, an `id`, and `AddChild`. Registration happens from the entry's own side via `Add(this)`. I don't know how to run an entry or whether it wants to consume a press, so I won't build the dispatch on it. I leave `Add`, `Remove`, `AddChild` and the list exactly as they are, so existing registrations keep working.

Instead I give the manager its own small list of back handlers. Each one is a `Func<bool>` paired with a `long` id that the manager hands out. `PushBackHandler` registers a handler and returns its id. `RemoveBackHandler(id)` takes it off again and reports whether it was found. `ClearBackHandlers` empties the list, for example when a whole scene goes away. A handler returns true when it has consumed the press. That lets a handler decline, say while its popup is animating. It also keeps removal in the owner's hands: the popup closes itself and removes its handler, rather than the manager guessing when it is done. I reject a null handler with `ArgumentNullException` at registration. Otherwise the failure would surface later, inside `Update`, where it is much harder to trace.

The empty `Undo()` becomes the dispatcher, and it now returns bool. It walks the handlers from the newest to the oldest and stops at the first one that returns true. It works on a snapshot from `ToArray()`, because a handler that closes its popup will typically call `RemoveBackHandler` from inside the callback. Changing the live list while walking it by index could skip an entry or read past the end. Before calling each snapshot entry I check that it is still in `backHandlers`. That way a handler removed by an earlier one in the same pass is not called.

In `Update`, the dispatch goes first inside `if (canBack)`, ahead of `OnBack()`. If a handler consumes the press, the method returns. The exit prompt is not shown, the navigation undo does not run, and `timeHome` is set to `Time.time`. Setting `timeHome` there is deliberate. A quick second press right after closing a popup then falls under the existing `Time.time - timeHome < 0.5f` check, so it does not also navigate a page back. `OnBack` still runs on that second press, as it already does for every press. That behaviour is unchanged for presses no handler takes, and the existing comment about it stays true.

I considered putting the handlers after the throttle, so they would share the 0.5 second limit. Closing a popup should feel immediate, though. The throttle exists to stop repeated navigation undos, not to slow down dismissing a dialog. I also considered running handlers even when `canBack` is false. `PT_AR` sets `canBack = false` while it needs the back key blocked, and it expects nothing to react to it, so handlers stay inside the `canBack` check. `canBack` itself stays a plain public static field, so the `UndoMgr.canBack = false;` and `= true;` assignments keep compiling.

Take a concrete case: the first screen with `x_ICommands.Count` at 1, and one popup whose handler closes it and returns true. With the present lines, a press at t=10.0 shows "再按一次返回键回到桌面", sets `isExiting`, and calls `X_UIEnterMgr.Undo()`. A second press at 10.3 returns to the desktop while the popup may still be up. With the new lines, the press at 10.0 goes to the handler. The popup closes, `timeHome` becomes 10.0, and nothing else happens. A press at 10.3 finds no handler and runs `OnBack`, which shows the prompt. 10.3 - 10.0 is 0.3, below 0.5, so it returns before the navigation undo. Leaving the app still takes one more press while the prompt is visible.

Now take a deeper screen with two stacked popups, A registered before B. B's handler returns false because its open tween is still running, and A's returns true. With the new lines, B declines, A closes, and the press stops there. If neither returns true, `Undo()` gives false and the press continues exactly as today: `OnBack`, then the throttle, then `X_UIEnterMgr.Undo()`. With no handlers registered at all, which is what every current caller does, the path is the same as before apart from one snapshot of an empty list.

Only the Escape/LeftArrow branch changes. The Home key handling and `OnBack`'s prompt stay as they are. The header comment at the top of the class describes the back-key flow, so I update it to say that handlers are asked first, newest first. Ids come from an incrementing counter starting at 1, so 0 never names a handler and is safe as an "unset" value for callers. `RemoveBackHandler` on an unknown id returns false and does not throw. That differs from `AddChild`, but a close path can run twice, and that should be harmless.

A test should pin down several things. A consuming handler stops `X_UIEnterMgr.Undo()` and the exit prompt for that press. The newest handler is asked before older ones. A handler that returns false lets the press continue to older handlers and then to the normal path. A handler can remove itself, or an older one, during dispatch without a skip or an exception. A press within 0.5 seconds after a consumed one does not run the navigation undo. With `canBack` false, no handler is called. `PushBackHandler(null)` throws.

@@ -1,6 +1,7 @@
 /*
- * Handles the back key: Escape on Android, or LeftArrow on any platform, runs OnBack and then asks
- * X_UIEnterMgr to undo, and Home on Android returns to the desktop. Also holds the X_UnRe entries
+ * Handles the back key: Escape on Android, or LeftArrow on any platform, first offers the press to
+ * the registered back handlers, newest first; if none consumes it, runs OnBack and then asks
+ * X_UIEnterMgr to undo. Home on Android returns to the desktop. Also holds the X_UnRe entries
  * that register themselves through Add and Remove.
  */
 using DG.Tweening;
@@ -12,6 +13,16 @@
 {
     public static bool canBack = true;
     List<X_UnRe> unRe = new List<X_UnRe>();
+
+    // Temporary back handlers (popups, modals). The newest is asked first; returning true
+    // consumes the press.
+    class BackHandler
+    {
+        public long id;
+        public Func<bool> handler;
+    }
+    List<BackHandler> backHandlers = new List<BackHandler>();
+    long nextHandlerId;
 
     float timeHome;
     bool isExiting;
@@ -33,8 +44,47 @@
         unRe.Remove(x_UnRe);
     }
 
-    void Undo()
+	/// <summary>
+	/// 注册临时返回处理, 返回 true 表示已处理返回键
+	/// </summary>
+	/// <param name="handler"></param>
+	/// <returns>用于 RemoveBackHandler 的 id</returns>
+    public long PushBackHandler(Func<bool> handler)
     {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        nextHandlerId++;
+        backHandlers.Add(new BackHandler { id = nextHandlerId, handler = handler });
+        return nextHandlerId;
+    }
+
+    public bool RemoveBackHandler(long id)
+    {
+        int index = backHandlers.FindIndex(h => h.id == id);
+        if (index < 0)
+            return false;
+        backHandlers.RemoveAt(index);
+        return true;
+    }
+
+    public void ClearBackHandlers()
+    {
+        backHandlers.Clear();
+    }
+
+    // Offers the press to the back handlers, newest first. A snapshot is used because handlers
+    // usually remove themselves while running; handlers removed during this pass are skipped.
+    bool Undo()
+    {
+        BackHandler[] snapshot = backHandlers.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            if (!backHandlers.Contains(snapshot[i]))
+                continue;
+            if (snapshot[i].handler())
+                return true;
+        }
+        return false;
     }
 
     public void AddChild(Action _action, long id)
@@ -52,6 +102,13 @@
         {
             if (canBack)
             {
+                // A consumed press shows no exit prompt and does not undo the UI. It restarts the
+                // 0.5 second window, so a quick second press does not also navigate back.
+                if (Undo())
+                {
+                    timeHome = Time.time;
+                    return;
+                }
                 OnBack();
                 // OnBack runs before this check, so the exit prompt reacts to every press, while
                 // Undo runs at most once per 0.5 seconds.
